The two-way trace test only checks where the forward packet pauses. The backward packet starts from the far end and should also halt at the interior node, but nothing verifies that. A dwell that worked in one direction only would still pass. The test should watch both packets over the same frames and require each to stand still at the middle node.

The test builds a three-point path: (0, 0), then (100, 0), then (100, 100). It waits for one burst, which adds a forward packet and a backward packet. It then calls LongestStall on the forward packet alone and asserts that its longest stall is at least 2 frames at (97, -3). That is the middle point shifted by 3 px on each axis. The backward packet is only checked later, and only for being detached after the extra half second. So if the dwell were applied only when travelling forward, the backward packet could pass the middle node without pausing and the test would still go green. The later comment says both packets pulse the middle node, but only the forward packet's pause is measured.

Calling LongestStall a second time on the backward packet does not work. Each call advances the player loop itself. By the time the first call returns, the backward packet has already passed the node and is probably detached. The two packets have to be observed over the same frames. I will add a sibling helper, LongestStalls, which takes a list of elements. It runs one 16 ms frame at a time and keeps a separate run, last position and record for each element. I leave LongestStall unchanged so the mesh tests keep exactly the behaviour they rely on.

The semantics must match the single-element helper. A detached element stops counting, just as LongestStall stops once its element has no parent. The loop breaks only when every element is detached, so one element that finishes early does not stop the others being measured. For a single element this gives the same record as LongestStall. A run still starts at 1 on the first unchanged frame, and only a strictly longer run replaces the record, so ties keep the earliest stall and its position. The result is an array of the same tuple type, in input order.

With speed 1000 both legs towards the middle are 100 px long, so each takes about 0.1 s. The forward packet comes along the top edge and the backward packet comes up from (100, 100). Both reach (100, 0) at about the same time. With a 0.1 s dwell, each should then sit still for roughly six frames at (97, -3). Today the test asserts that only for the forward packet. With the change, both entries must report at least 2 frames at (97, -3).

The follow-on checks keep working as before. The pulse poll runs on the scheduler while the frames advance, so pulsed is still set. The loop can run slightly longer than before, until the backward packet is also detached. The 0.5 s run afterwards and the detachment asserts still apply unchanged. The comment describes only the forward packet halting, so I reword it to cover both directions.

@@ -63,6 +63,33 @@
                 // Only a strictly longer run replaces the record, so ties keep the earliest stall
                 // and its position.
                 if (run > longest.frames) longest = (run, last);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Runs frames one at a time for several elements together and returns, in input order,
+        /// the most frames in a row that each stood still while in the tree.
+        /// </summary>
+        private static (int frames, Vector2 at)[] LongestStalls(IReadOnlyList<VisualElement> elements, int frames)
+        {
+            var longest = new (int frames, Vector2 at)[elements.Count];
+            var runs = new int[elements.Count];
+            var last = elements.Select(Position).ToArray();
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.Run(0.016f);
+                // Stops once every element is detached; an element that finishes early stops
+                // counting while the others carry on.
+                if (elements.All(element => element.parent == null)) break;
+                for (int j = 0; j < elements.Count; j++)
+                {
+                    if (elements[j].parent == null) continue;
+                    var now = Position(elements[j]);
+                    runs[j] = now == last[j] ? runs[j] + 1 : 0;
+                    last[j] = now;
+                    if (runs[j] > longest[j].frames) longest[j] = (runs[j], now);
+                }
             }
             return longest;
         }
@@ -331,10 +358,14 @@
             // Polls every frame until the middle node is seen at scale 1.5, since the final check
             // only sees the colour the pulse ends on.
             middle.schedule.Execute(() => pulsed |= middle.style.scale.value.value.x == 1.5f).Every(0).Until(() => pulsed);
-            var stall = LongestStall(forward, 40);
-            Assert.True(stall.frames >= 2);
-            // The forward packet halts at the middle point (100, 0) shifted by 3 px on each axis.
-            Assert.Equal(new Vector2(97f, -3f), stall.at);
+            var stalls = LongestStalls(new[] { forward, backward }, 40);
+            // Both packets halt at the middle point (100, 0) shifted by 3 px on each axis, the
+            // forward one arriving from the left and the backward one from below.
+            Assert.All(stalls, stall =>
+            {
+                Assert.True(stall.frames >= 2);
+                Assert.Equal(new Vector2(97f, -3f), stall.at);
+            });
             Assert.True(pulsed);
             PlayerLoop.Run(0.5f);
             Assert.Null(forward.parent);
